An edit display item cannot say that its field should appear without a caption. A missing label and a deliberately blank one both end up as an empty string, so a screen cannot tell "nobody supplied a caption, use a fallback" from "show no caption here". Let whoever builds an item state explicitly that the caption is to be hidden, while any label text given stays available. Two items that differ only in this must not count as the same. Items built the way they are today must keep their equality, order, hash and text description.

The item stores four things: the variable reference, the read-only flag, the label and the help text. The constructor maps a null label to string.Empty and otherwise keeps the text it gets. That is convenient for comparison, because every field can be used without null checks, but it also erases a distinction. After construction, a null label and an empty label are the same value.

For a caption that loss matters. An empty Label can mean that nobody supplied a text, in which case a screen may reasonably fall back to something like the variable's own name. It can also mean that the field is meant to stand without a caption, for instance in a compact table where the column heading already says what the value is. A consumer that reads Label sees an empty string in both cases and has to guess.

Both styles of construction are in use. SdkObserver builds items from just a reference and a read-only flag, so it has no caption to give and the label is presumably empty. The presentation tests build one with the label "Travel setpoint" and an empty help text. Neither has a way to say "hide the caption", and the first must not start to mean it by accident.

The tempting route is to let null survive in Label and give null and empty different meanings. I reject it for two reasons. Label would become nullable for everyone who reads it, and CompareTo calls methods on these texts directly, so the promise in the header comment that no null checks are needed would be gone. It would also change results for existing callers: an item built with null and one built with an empty string are equal today and would stop being so.

A reserved label text as a marker is no better, since it would leak onto any screen that does not know it. An explicit boolean is clearer. I call it HideLabel and make false the default, so that false is exactly today's behaviour: the item says nothing special and an empty label stays open to a fallback.

The flag goes in through a fifth constructor parameter on a new overload. The four-argument constructor stays and forwards with false, so its callers compile and behave as before. The parameter checks and the null handling move to the new overload unchanged, which keeps them in one place. I prefer this to a default value on the existing parameter list, because a separate overload keeps the existing signature for assemblies that are already built against it.

HideLabel does not touch Label. If someone passes "Travel setpoint" together with true, Label still returns "Travel setpoint". Clearing it would throw away text that a tooltip or a screen reader could use, and the two properties answer different questions: what the caption is, and whether to draw it.

Since the class is a value object, a new field has to take part in equality, or two items that need different presentation would be treated as one. The difficulty is that Equals and CompareTo accept any IEddEditDisplayItem, and I do not want to add a member to that interface, because every other implementer would stop compiling. So a small private helper answers the question for the other side: an EddEditDisplayItem reports its own flag, and any other implementation counts as not hiding its label. For an item with the default false, comparison with a foreign implementation gives what it gives now.

One asymmetry remains. If the flag is true, this class says it differs from a foreign implementation with the same four fields, while that implementation's own Equals probably looks only at the interface members and says they match. That can happen only when someone uses the new option, and closing it properly needs an interface change. I accept it and describe the treatment in the comments.

In CompareTo the flag goes last, after Help. The order of items that differ in any existing field is then untouched, and the flag only decides what is a tie today. false sorts before true, as with any bool comparison, so the item that shows its caption comes first. CompareTo and Equals use the same helper, so they cannot disagree about the flag.

The hash needs some care. It is an XOR of the field hashes, and a bool hashes to 1 or 0. If I simply XOR in HideLabel.GetHashCode(), a read-only item with a hidden caption contributes 1 ^ 1, which is 0, the same as an editable item with a visible caption. That is legal but a needless collision between two natural combinations. Using 2 for a hidden label gives 3 for the first and 0 for the second, and a false flag contributes 0, so default items keep the hash they have.

ToString currently yields the four fields in a fixed format. That text probably ends up in logs or assertion messages, so I leave it exactly as it is for a default item and append the flag only when it is set. Otherwise two unequal items could print identically, which makes a failed assertion hard to read.

Take a variable reference, read-only false and an empty help text. Today, passing null as the label gives Label as an empty string, and passing an empty string gives the same; the two items are equal, CompareTo returns 0, and nothing records that the second caller wanted no caption. With the new constructor, the second caller passes an empty label and true. HideLabel is then true, Equals returns false, the item sorts after the plain one, its hash differs by 2, and its text ends with ", HideLabel = True". With "Travel setpoint" and true, Label still holds that text. With the four-argument form every one of these answers is what it is now.

The item only carries the intention; it does not draw anything. Items travel as IEddEditDisplayItem, as the array in the presentation tests suggests, so a screen that wants to honour the flag has to look at the concrete type for now. Whether the flag belongs on the interface can be decided once the other implementers have been checked.

Tests should pin down that the four-argument form leaves HideLabel false, that a label given along with true survives, and that two items differing only in the flag are unequal and compare in opposite directions when swapped. They should also check that equal items with the flag set share a hash, that the text of a default item does not mention the flag, and that a small stub of IEddEditDisplayItem still equals a default item with the same four values but not one that hides its label.

@@ -1,9 +1,11 @@
 /*
  * Immutable description of one editable or display field bound to an EDD variable: the variable
- * reference, a read-only flag, a label and help text. The constructor accepts only variable
- * references and turns null texts into empty strings, so comparison, equality and hashing can use
- * every field without null checks. CompareTo orders by reference, then flag, label and help.
- * Equals treats any IEddEditDisplayItem with equal fields as the same item.
+ * reference, a read-only flag, a label, help text and a flag that hides the label. The constructor
+ * accepts only variable references and turns null texts into empty strings, so comparison, equality
+ * and hashing can use every field without null checks. CompareTo orders by reference, then
+ * read-only flag, label, help and hide-label flag.
+ * Equals treats any IEddEditDisplayItem with equal fields as the same item. The hide-label flag is
+ * not part of IEddEditDisplayItem, so other implementations count as showing their label.
  */
 using System;
 using ZenbeFen.GenericUI.EddDataTypes;
@@ -14,6 +16,7 @@
   public class EddEditDisplayItem : IEddEditDisplayItem, IComparable
   {
     private readonly string _Help;
+    private readonly bool _HideLabel;
     private readonly string _Label;
     private readonly bool _ReadOnly;
     private readonly IEddEntityRef _EntityRef;
@@ -30,6 +33,15 @@
 
     public EddEditDisplayItem(
       IEddEntityRef entityRef, bool readOnly, string label, string help)
+      : this(entityRef, readOnly, label, help, false)
+    {} // ZenbeFen.GenericUI.Data.EddDataTypes.EddEditDisplayItem.EddEditDisplayItem(IEddEntityRef, bool, string, string)
+
+    /// <summary>
+    /// Full form. Pass true as hideLabel to have the field shown without a caption; the label text
+    /// is kept either way.
+    /// </summary>
+    public EddEditDisplayItem(
+      IEddEntityRef entityRef, bool readOnly, string label, string help, bool hideLabel)
     {
       DbC.RequireParameterNotNull(this, entityRef);
       // Only references whose entity type is Variable are accepted; any other type fails the
@@ -41,7 +53,8 @@
       _ReadOnly = readOnly;
       _Label = (label == null) ? string.Empty : label;
       _Help = (help == null) ? string.Empty : help;
-    } // ZenbeFen.GenericUI.Data.EddDataTypes.EddEditDisplayItem.EddEditDisplayItem(IEddEntityRef, bool, string, string)
+      _HideLabel = hideLabel;
+    } // ZenbeFen.GenericUI.Data.EddDataTypes.EddEditDisplayItem.EddEditDisplayItem(IEddEntityRef, bool, string, string, bool)
 
     public IEddEntityRef EntityRef
     {
@@ -74,6 +87,19 @@
         return _Help;
       }
     } // ZenbeFen.GenericUI.Data.EddDataTypes.EddEditDisplayItem.Help
+
+    /// <summary>
+    /// True when the field is meant to be shown without a caption. Label still returns the text
+    /// that was supplied. When this is false, an empty Label only means that no text was supplied,
+    /// and a fallback caption may be used.
+    /// </summary>
+    public bool HideLabel
+    {
+      get
+      {
+        return _HideLabel;
+      }
+    } // ZenbeFen.GenericUI.Data.EddDataTypes.EddEditDisplayItem.HideLabel
 
     #endregion // Public Methods & Properties
 
@@ -116,6 +142,13 @@
             if (result == 0)
             {
               result = this.Help.CompareTo(EddEditDisplayItem.Help);
+
+              if (result == 0)
+              {
+                // Compared last, so it only separates items that are equal in all other fields;
+                // the item that shows its label comes first.
+                result = this.HideLabel.CompareTo(IsLabelHidden(EddEditDisplayItem));
+              } // if
             } // if
           } // if
         } // if
@@ -142,7 +175,8 @@
           object.Equals(this.EntityRef, EddEditDisplayItem.EntityRef) &&
           (this.ReadOnly == EddEditDisplayItem.ReadOnly) &&
           (this.Label == EddEditDisplayItem.Label) &&
-          (this.Help == EddEditDisplayItem.Help)
+          (this.Help == EddEditDisplayItem.Help) &&
+          (this.HideLabel == IsLabelHidden(EddEditDisplayItem))
         ;
       } // if
 
@@ -150,8 +184,9 @@
     } // ZenbeFen.GenericUI.Data.EddDataTypes.EddEditDisplayItem.Equals(object)
 
     /// <summary>
-    /// Combines the four hashes with XOR. Bool hashes are 1 for true and 0 for false, so two items
-    /// that differ only in ReadOnly get hashes that differ only in the lowest bit.
+    /// Combines the field hashes with XOR. Bool hashes are 1 for true and 0 for false, so two items
+    /// that differ only in ReadOnly get hashes that differ only in the lowest bit. A hidden label
+    /// contributes 2 instead of its bool hash, because two true flags would cancel each other out.
     /// </summary>
     public override int GetHashCode()
     {
@@ -159,19 +194,45 @@
         this.EntityRef.GetHashCode() ^
         this.ReadOnly.GetHashCode() ^
         this.Label.GetHashCode() ^
-        this.Help.GetHashCode();
+        this.Help.GetHashCode() ^
+        (this.HideLabel ? 2 : 0);
     } // ZenbeFen.GenericUI.Data.EddDataTypes.EddEditDisplayItem.GetHashCode()
 
+    /// <summary>
+    /// Lists the fields. HideLabel is mentioned only when it is set.
+    /// </summary>
     public override string ToString()
     {
-      return
+      string result =
         string.Format(
           "EntityRef = [{0}], ReadOnly = {1}, Label = {2}, Help = {3}",
           this.EntityRef, this.ReadOnly, this.Label, this.Help
         );
+
+      if (this.HideLabel)
+      {
+        result = string.Format("{0}, HideLabel = {1}", result, this.HideLabel);
+      } // if
+
+      return result;
     } // ZenbeFen.GenericUI.Data.EddDataTypes.EddEditDisplayItem.ToString()
 
     #endregion // Object Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the given item hides its label. IEddEditDisplayItem has no such member, so
+    /// any implementation other than this class counts as showing its label.
+    /// </summary>
+    private static bool IsLabelHidden(IEddEditDisplayItem item)
+    {
+      EddEditDisplayItem displayItem = item as EddEditDisplayItem;
+
+      return (displayItem != null) && displayItem.HideLabel;
+    } // ZenbeFen.GenericUI.Data.EddDataTypes.EddEditDisplayItem.IsLabelHidden(IEddEditDisplayItem)
+
+    #endregion // Private Methods
 
   } // class ZenbeFen.GenericUI.Data.EddDataTypes.EddEditDisplayItem
 } // namespace ZenbeFen.GenericUI.Data.EddDataTypes
